Asking for a dialog can come back empty even though the NPC has one that could be shown. GetDialog tries a single random entry and gives up if that entry has used up its show limits or fails its predicate. Separately, handing the manager another config through SetConfig has no effect on which dialogs it offers. GetDialog should return nothing only when no dialog for that NPC and category is eligible, and otherwise choose evenly among the eligible ones. After SetConfig, both lookups should answer from the new config. GetSpecificDialog should otherwise keep its present rules.

GetDialog draws one index over the whole list for an NPC and category, takes the config at that position and tests it: first the lifetime limit, then the session limit, then the Lua predicate. If any of the three fails, dialogStep stays null and the player gets nothing. The comment beside the draw admits it, saying that this is not a complete evaluation and that the index may land on a dialog that does not satisfy.

The effect gets worse as content is used up. Take a list of three: A has MaxShowTimes 1 and has been shown once, B has a predicate that is false right now, and C has no limits and no predicate. Only C can be shown. Today the draw lands on C one time in three, and in the other two cases the caller receives null. The more one-time dialogs a player has read, the more often the NPC falls silent, which is the opposite of what a content author expects from adding an unlimited fallback.

The second gap has the same symptom from another direction. SetConfig stores the config in the field, but the index is built only from the config given to the constructor, as the header comment says. A dialog that exists only in the new config can therefore never be found, and one that the new config has dropped is still offered. Both problems are about the lookup failing to reflect what is available, so I treat them as one piece of work.

For the draw, the obvious choice is to filter the list down to the eligible configs and pick one at random. That is correct, but it sends every non-empty predicate whose limits pass to Lua on every call, even when the first pick would have done. I prefer drawing without replacement: copy the list, pick a random entry, take it out of the copy, test it, and continue until one passes or the copy is empty.

The two approaches give the same distribution. Drawing at random without replacement visits the entries in a uniformly random order, and the first eligible entry in such an order is equally likely to be any of the eligible ones. With A, B and C above, C now comes back every time. If B's predicate is true instead, B and C each come back half the time, whereas today each has a one in three chance and the remaining third is null.

Drawing this way also keeps the good case as it is. The first draw still goes over the full count, and when that entry is eligible no further predicate is evaluated. Apart from the copy, extra work happens only where today's answer would be null. The loop needs no special treatment for termination, since each round takes one entry out of the copy, and the indexed list itself is never touched.

Starting at a random index and walking forward with wraparound would avoid the copy, but it is biased: an eligible entry that follows a run of ineligible ones would absorb their share of the draws. These lists are probably short, so a copy per call is a fair price for an even choice.

The limit check keeps its meaning exactly. A limit of 0 is unlimited, and otherwise the recorded count must be strictly below the limit, so MaxShowTimesPerSession 2 with 2 recorded shows is rejected and with 1 is accepted. The order also stays the same: lifetime, then session, then predicate, so an exhausted dialog never reaches Lua. I give the limits a method of their own, because inside a loop the three nested conditions would be hard to read.

One side effect deserves a mention. Reading a count for a Uid that has none stores a 0 in the player's session map, and the lifetime lookup follows the same pattern. Because a call can now test several entries, it can leave a few more zeros behind than before. A zero and a missing entry mean the same to the limit check, and other code may probably count on the entry being there once it has been read, so I leave that behaviour alone.

GetSpecificDialog has different rules, and I keep them: every config is tested, the last one whose predicate passes wins, and show limits are not consulted. Reward and summary screens use it, and they would probably break if limits crept in. It does repeat the same predicate test and the same long DialogStep construction, though. Once both methods share those, there is a single statement of what an absent predicate means. The second IsNullOrEmpty test in the present condition is redundant, because the right side of the or is reached only when the predicate is non-empty, so the shorter form is equivalent.

For SetConfig, rebuilding straight away is the simplest rule. Rebuilding lazily on the next lookup would need a flag checked in both methods, and skipping the rebuild when the same instance arrives would miss a config that was refreshed in place. The cost is that SetConfig now reads the dialog configs, so passing a config that cannot supply them fails at that point rather than being quietly ignored. Whether any code hands over such a config still has to be checked, but failing there is clearer than offering stale dialogs.

Since the index can now be replaced while the manager is in use, GenerateDialogDB should fill a local dictionary and assign dialogDB only at the end. If indexing fails halfway, the previous index stays whole. The build also relies on KeyNotFoundException to notice each new NPC and each new category. That was tolerable once per manager, but it is a poor fit for something that can run again during play, so I use TryGetValue for both levels. The configs still go through AddSorted in the same iteration order, so the order within each list, and with it the last-match rule, is unchanged.

Callers will notice that null becomes rarer. The generator asks for INFO and also for GENERAL dialogs, probably as a fallback, so an eligible INFO dialog will now reach the player consistently instead of losing its turn to an unlucky draw. No signature changes, and null still means that there is nothing to show, so existing null handling remains valid.

Tests should pin down the three-entry list, calling GetDialog many times and expecting C on each call, and then a list where every entry is exhausted or fails its predicate, expecting null. A case with two eligible entries should see both turn up over repeated calls. For the config, a manager given a second config should find a dialog present only there through both lookups, and should return null for an NPC that exists only in the first. A last case should confirm that GetSpecificDialog still returns a dialog whose show limit is used up.

@@ -1,9 +1,9 @@
 /*
- * Indexes dialog configs by NPC id and category at construction, then turns a chosen config into a
- * DialogStep when it passes its show-count limits and its optional Lua predicate. Lifetime and
- * per-session counts come from IPlayer. MarkDialogAsRead raises the lifetime count, while
- * IncrementDialogsShown raises a daily total. The index is built once from the config given to the
- * constructor, so SetConfig does not rebuild it.
+ * Indexes dialog configs by NPC id and category, then turns a chosen config into a DialogStep.
+ * GetDialog picks at random among the configs that pass their show-count limits and their optional
+ * Lua predicate, and returns null only when none does. Lifetime and per-session counts come from
+ * IPlayer. MarkDialogAsRead raises the lifetime count, while IncrementDialogsShown raises a daily
+ * total. The index is built at construction and again each time SetConfig supplies a config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// NPC id, then category as an int, then that category's configs in the order AddSorted keeps.
+	/// Replaced as a whole when a config is set, never changed in place.
 	/// </summary>
 	IDictionary<string, IDictionary<int, List<DialogConfig>>> dialogDB;
 	IConfig config;
@@ -31,9 +32,13 @@
 		GenerateDialogDB ();
 	}
 
+	/// <summary>
+	/// Takes over the given config and offers its dialogs instead of those of the previous one.
+	/// </summary>
 	public void SetConfig(IConfig config)
 	{
 		this.config = config;
+		GenerateDialogDB ();
 	}
 
 	public void SetLuaManager(LuaManager luaManager)
@@ -51,26 +56,19 @@
 			{
 				List<DialogConfig> configList = categoryDB[(int)category];
 
-				// The upper bound of random.Next is exclusive, so index falls in 0..Count-1. A
-				// list is only created together with its first config, so Count is at least 1.
-				int index = random.Next (0, configList.Count);
-				DialogConfig dialogConfig = configList [index];
-				//this is not a complete evaluation
-				//index may pick a dialog that doesnt satisfy, maybe we should consider this
-				if( dialogConfig.MaxShowTimes == 0 || GetShownTimes(dialogConfig.Uid) < dialogConfig.MaxShowTimes )
+				// Draw without replacement until a config is eligible. Every eligible config is
+				// equally likely, and no predicate is evaluated after the first match. The draws
+				// come from a copy, so the indexed list stays intact.
+				List<DialogConfig> candidates = new List<DialogConfig>(configList);
+				while( dialogStep == null && candidates.Count > 0 )
 				{
-					// A limit of 0 means unlimited. For example, MaxShowTimesPerSession 2 with 2
-					// recorded shows this session rejects the pick.
-					if( dialogConfig.MaxShowTimesPerSession == 0 || GetShownTimesPerSession(dialogConfig.Uid) < dialogConfig.MaxShowTimesPerSession )
+					// The upper bound of random.Next is exclusive, so index falls in 0..Count-1.
+					int index = random.Next (0, candidates.Count);
+					DialogConfig dialogConfig = candidates [index];
+					candidates.RemoveAt (index);
+					if( IsWithinShowLimits(dialogConfig) && SatisfiesPredicate(dialogConfig, variables) )
 					{
-						// The predicate goes to Lua, with the caller's variables, only when one is
-						// set.
-						if( string.IsNullOrEmpty (dialogConfig.Predicate) || 
-							( !string.IsNullOrEmpty (dialogConfig.Predicate) && luaManager.EvaluateExpression(dialogConfig.Predicate, variables)) )
-						{
-							dialogStep = new DialogStep(dialogConfig.Uid,
-								dialogConfig.Title, dialogConfig.Text, category, dialogConfig.Important, this, dialogConfig.TakeMeThereParam, dialogConfig.TakeMeThereUid);
-						}
+						dialogStep = CreateDialogStep(dialogConfig, category);
 					}
 				}
 			}
@@ -91,11 +89,9 @@
 				// are not checked here.
 				foreach( DialogConfig dialogConfig in configList )
 				{
-					if( string.IsNullOrEmpty (dialogConfig.Predicate) || 
-						( !string.IsNullOrEmpty (dialogConfig.Predicate) && luaManager.EvaluateExpression(dialogConfig.Predicate, variables)) )
+					if( SatisfiesPredicate(dialogConfig, variables) )
 					{
-						dialogStep = new DialogStep(dialogConfig.Uid,
-							dialogConfig.Title, dialogConfig.Text, category, dialogConfig.Important, this, dialogConfig.TakeMeThereParam, dialogConfig.TakeMeThereUid);
+						dialogStep = CreateDialogStep(dialogConfig, category);
 					}
 				}
 			}
@@ -103,35 +99,53 @@
 		return dialogStep;
 	}
 
+	private DialogStep CreateDialogStep(DialogConfig dialogConfig, DialogCategory category)
+	{
+		return new DialogStep(dialogConfig.Uid,
+			dialogConfig.Title, dialogConfig.Text, category, dialogConfig.Important, this, dialogConfig.TakeMeThereParam, dialogConfig.TakeMeThereUid);
+	}
+
 	private void GenerateDialogDB()
 	{
-		dialogDB = new Dictionary<string, IDictionary<int, List<DialogConfig>>>();
+		// Filled completely before it replaces dialogDB, so a failed build leaves the previous
+		// index in place.
+		IDictionary<string, IDictionary<int, List<DialogConfig>>> newDB = new Dictionary<string, IDictionary<int, List<DialogConfig>>>();
 		IDictionary configs = config.Get<DialogConfig>();
 
 		foreach (DialogConfig dialogConfig in configs.Values) {
 			IDictionary<int, List<DialogConfig>> categoryDB;
 
-			// A missing NPC entry or category entry is detected by the KeyNotFoundException from
-			// the indexer. The entry is then created with this config as its first element.
-			try{
-				categoryDB = dialogDB[dialogConfig.NPCId];
-				try{
-					categoryDB[dialogConfig.Category].AddSorted(dialogConfig);
-				}
-				catch (KeyNotFoundException ){
-					List<DialogConfig> list = new List<DialogConfig>();
-					list.AddSorted(dialogConfig);
-					categoryDB[dialogConfig.Category] = list;
-				}
-			}
-			catch (KeyNotFoundException ){
+			// The first config of an NPC or of a category creates the missing entry.
+			if( !newDB.TryGetValue(dialogConfig.NPCId, out categoryDB) )
+			{
 				categoryDB = new Dictionary<int, List<DialogConfig>>();
-				List<DialogConfig> list = new List<DialogConfig>();
-				list.AddSorted(dialogConfig);
+				newDB[dialogConfig.NPCId] = categoryDB;
+			}
+
+			List<DialogConfig> list;
+			if( !categoryDB.TryGetValue(dialogConfig.Category, out list) )
+			{
+				list = new List<DialogConfig>();
 				categoryDB[dialogConfig.Category] = list;
-				dialogDB[dialogConfig.NPCId] = categoryDB;
-			}
-		}
+			}
+			list.AddSorted(dialogConfig);
+		}
+
+		dialogDB = newDB;
+	}
+
+	private bool SatisfiesPredicate(DialogConfig dialogConfig, IDictionary<string, object> variables)
+	{
+		// The predicate goes to Lua, with the caller's variables, only when one is set.
+		return string.IsNullOrEmpty (dialogConfig.Predicate) || luaManager.EvaluateExpression(dialogConfig.Predicate, variables);
+	}
+
+	private bool IsWithinShowLimits(DialogConfig dialogConfig)
+	{
+		// A limit of 0 means unlimited. For example, MaxShowTimesPerSession 2 with 2 recorded
+		// shows this session rejects the dialog.
+		return ( dialogConfig.MaxShowTimes == 0 || GetShownTimes(dialogConfig.Uid) < dialogConfig.MaxShowTimes )
+			&& ( dialogConfig.MaxShowTimesPerSession == 0 || GetShownTimesPerSession(dialogConfig.Uid) < dialogConfig.MaxShowTimesPerSession );
 	}
 
 	private int GetShownTimesPerSession(string Uid)
